When a bulk update is refused because records fail validation, the failures are worked out once to decide whether to write and again to build the error list, so the two can disagree and the work is repeated. Each failed record also triggers its own search through all the key field rows, which gets slow when many records fail. The decision and the reported errors should come from a single validation outcome, and reporting should stay quick for large batches. Message texts, their order and the all-or-nothing rule must stay as they are.

The weak spot is what happens after validation. The sequence named dynamicModelsWithErrors is a Where over the result of Validate, and nothing is stored. Count() walks it to decide whether anything may be written, and the loop that builds the error report walks it a second time. The comment beside it says as much: validation runs again on each enumeration.

How much is repeated depends on Validate. The HasValidationErrors filter certainly runs twice. If Validate hands back a deferred sequence, the whole validation runs twice as well, and since the validator is DatabaseAndLocal, that probably means going to the database again. I still have to check which of the two it is, but this code should be right either way.

The cost is not the worst of it. Between the two walks the key field query runs, so time passes. Suppose one record clashes with a row that another user is just correcting. Count() sees 1 and the write is blocked. If validation then runs again and the record passes, the loop has nothing to report, and the method returns an empty error list although nothing was saved. The comment before the finished stage tells callers to check the returned errors, because that stage is sent on both paths. An empty list after a blocked write would mislead them.

The second problem is the lookup. For every failed record, FirstOrDefault scans results.Results from the start until it meets the matching ID. With 10,000 rows and 500 failed records, the worst case is 5,000,000 comparisons, each with an unboxing cast. One bad value applied to a whole column can easily make every record fail, so the slow case is also a likely one.

For the first problem I put the filtered failures in a list as soon as validation returns. The check becomes Count == 0 on that list, and the report loops over the same list. Both then rest on one outcome, whatever Validate does internally. Calling Any() instead of Count() would stop earlier, but it would still leave two separate evaluations, so it cures neither the disagreement nor all of the repetition.

For the second problem I read the key field rows once, before the report loop, and keep the text of each failed record in a dictionary by ID. The set of failed IDs drives that pass. Removing an ID from the set succeeds only the first time it is met, so the first row for a record wins, just as it does with FirstOrDefault. When the set is empty the pass stops. In the example above that is at most 10,000 rows read, however many records failed.

I considered narrowing the key field query to the failed IDs, which would also fetch less. That needs a filter on a criteria that is built another way, and a very long list of IDs might bring limits of its own. It is a separate step with its own risks, and the repeated scanning can go without it, so I leave the query alone.

The text has to come out the same. Today the columns are walked from last to first, the ID column is skipped, and so are null or empty values. Take the aliases Id, A, B, C and a row holding the ID, "one", an empty string and "three". The present loop appends "three one " and then the sentence about the invalid value. The new helper walks in the same direction with the same conditions and returns the same "three one ", trailing space included, which the loop appends to the builder. The reversed order looks odd in isolation, but users may be used to it, and it is not what is wrong here.

Records without key values need care. Today a missing "Id" alias makes IndexOf return -1, values is null for every record, and each one goes to the branch that logs it. In the new form the dictionary is empty in that case, TryGetValue fails for every record, and the same branch is reached. A record whose ID is absent from the rows takes that route too. A record whose row exists but holds only empty key values has an entry with an empty string, so it still counts as found and is not logged, as now.

There is one small difference with odd data. The present lookup casts each ID cell it passes straight to Guid, so a null cell met on the way to a match throws and the whole report is lost. The new pass tests that the cell is a Guid first and skips the row otherwise. The error list for the remaining records then still reaches the caller, which is plainly the better result for a method whose job at this point is to explain a refusal.

The same record could in theory appear twice among the failures. The set holds its ID once and the dictionary has one entry, but both occurrences find it, so both are reported with the same key text, as happens today.

Inside the inner loop, the start of the message is put together again for every error, including the ToString and TrimEnd on the builder. It is identical for all errors of one record, so I build it once per record and add only v.Message inside the loop. The result keeps the shape "Type - key values and value text : original message", and there is still one ValidationError per original failure, with the same Property.

The two helpers are private and static and hold no state. That matters a little, because the service locator creates one bulk update manager and hands out that same instance afterwards, so keeping a result in a field between calls would be unwise. The signature of the public method does not change, and neither does the condition for writing: the update still goes ahead only when no record has failed, and one bad record still blocks the batch.

A test should use a validation source that counts its enumerations, and one that gives a failure the first time and none the second; the returned list must hold that failure and nothing may be written. Others should pin the exact message for a row with several key columns including an empty one, the first row winning when an ID occurs twice, and errors still being returned when the "Id" alias is missing or a record has no row. A batch without failures should still be written and give back an empty list.

@@ -105,12 +105,12 @@
                 }
 
                 this.OnUpdateProgressChanged(GridBulkUpdateManagerResources.Validating, BULKUPDATE_STAGE_VALIDATING);
-                // The Where is lazy, so validation runs again on each enumeration, both for
-                // Count() and for the loop over errors.
-                IEnumerable<KeyValuePair<DynamicModel, ValidationErrors>> dynamicModelsWithErrors = ServiceLocator.Manager.Model.Validate(dynamicModels, Validators.DefaultValidator.DatabaseAndLocal(Validators.Validations.ParentIdAndKeyField, Validators.Validations.ParentIdAndKeyField)).Where(kvp => kvp.Value.HasValidationErrors);
+                // Held in a list so that validation is evaluated once, and the decision to write
+                // and the errors reported below always rest on the same outcome.
+                List<KeyValuePair<DynamicModel, ValidationErrors>> dynamicModelsWithErrors = ServiceLocator.Manager.Model.Validate(dynamicModels, Validators.DefaultValidator.DatabaseAndLocal(Validators.Validations.ParentIdAndKeyField, Validators.Validations.ParentIdAndKeyField)).Where(kvp => kvp.Value.HasValidationErrors).ToList();
 
                 // If there are no validation errors then attempt to update the database
-                if (dynamicModelsWithErrors.Count() == 0)
+                if (dynamicModelsWithErrors.Count == 0)
                 {
                     // Perform the updates straight away: do not wait for the 10 second time frame used when editing one row
                     this.OnUpdateProgressChanged(GridBulkUpdateManagerResources.Updating, BULKUPDATE_STAGE_UPDATING);
@@ -139,31 +139,21 @@
                     }
 
                     CriteriaResult<object[]> results = ServiceLocator.Manager.Model.Execute<object[]>(keyValueCriteria);
-                    // IndexOf gives -1 when no "Id" alias exists; every record is then logged as
-                    // missing key fields.
-                    int idIndex = Array.IndexOf(results.Aliases, "Id");
+                    // The rows are read once here rather than searched again for every failed
+                    // record.
+                    Dictionary<Guid, string> keyFieldTexts = GetKeyFieldTexts(results, dynamicModelsWithErrors);
 
                     foreach (KeyValuePair<DynamicModel, ValidationErrors> kvp in dynamicModelsWithErrors)
                     {
                         StringBuilder builder = new StringBuilder();
 
-                        // Runs before the idIndex check below; a missing "Id" alias gives null values
-                        // so the log branch is reached.
-                        object[] values = idIndex >= 0 ? results.Results.FirstOrDefault(o => (Guid)o[idIndex] == kvp.Key.Id) : null;
-
-                        if (idIndex >= 0 && values != null)
-                        {
-                            // Walks columns from last to first, so key values appear in reverse
-                            // projection order, e.g. columns A, B, C give "C B A ".
-                            for (int i = values.Length - 1; i >= 0; i--)
-                            {
-                                // Skips the ID column and empty values so only meaningful key text
-                                // goes into the message.
-                                if (i != idIndex && values[i] != null && !String.IsNullOrEmpty(values[i].ToString()))
-                                {
-                                    builder.Append(values[i].ToString() + " ");
-                                }
-                            }
+                        string keyFieldText;
+
+                        // A record without an entry is logged, but its errors are still reported,
+                        // only without the key values.
+                        if (keyFieldTexts.TryGetValue(kvp.Key.Id, out keyFieldText))
+                        {
+                            builder.Append(keyFieldText);
                         }
                         else
                         {
@@ -181,11 +171,14 @@
                             builder.Append(String.Format(HoleBASESI.CoreResources.ValidationMessages.GridResources.InvalidValuePropertyName, kvp.Key[propertyDefinition.PropertyName].ToString()));
                         }
 
+                        // Every error of the record starts with the same text, so it is built once.
+                        string messagePrefix = kvp.Key.Type + " - " + builder.ToString().TrimEnd() + " : ";
+
                         foreach (ValidationError v in kvp.Value)
                         {
                             // Produces one error per original failure, formatted as "Type - key
                             // values and value text : original message".
-                            ValidationError error = new ValidationError(v.Property, kvp.Key.Type + " - " + builder.ToString().TrimEnd() + " : " + v.Message);
+                            ValidationError error = new ValidationError(v.Property, messagePrefix + v.Message);
                             validationErrors.Add(error);
                         }
                     }
@@ -197,5 +190,70 @@
             this.OnUpdateProgressChanged(GridBulkUpdateManagerResources.Finished, BULKUPDATE_STAGE_FINISHED);
             return validationErrors;
         }
+
+        /// <summary>
+        /// Gets the key field text of each record that failed validation, reading the key field rows only once.
+        /// </summary>
+        /// <param name="results">The key field rows.</param>
+        /// <param name="dynamicModelsWithErrors">The records that failed validation.</param>
+        /// <returns>The key field text by record ID. A record without a row has no entry.</returns>
+        private static Dictionary<Guid, string> GetKeyFieldTexts(CriteriaResult<object[]> results, IEnumerable<KeyValuePair<DynamicModel, ValidationErrors>> dynamicModelsWithErrors)
+        {
+            Dictionary<Guid, string> keyFieldTexts = new Dictionary<Guid, string>();
+
+            // IndexOf gives -1 when no "Id" alias exists; no record gets an entry then, so every
+            // record is logged as missing key fields.
+            int idIndex = Array.IndexOf(results.Aliases, "Id");
+
+            if (idIndex < 0)
+            {
+                return keyFieldTexts;
+            }
+
+            // The failed records whose row has not been met yet.
+            HashSet<Guid> missingIds = new HashSet<Guid>(dynamicModelsWithErrors.Select(kvp => kvp.Key.Id));
+
+            foreach (object[] values in results.Results)
+            {
+                if (missingIds.Count == 0)
+                {
+                    break;
+                }
+
+                // Remove succeeds only once per ID, so the first row of a record is the one used
+                // and rows of valid records are passed over.
+                if (values[idIndex] is Guid && missingIds.Remove((Guid)values[idIndex]))
+                {
+                    keyFieldTexts.Add((Guid)values[idIndex], BuildKeyFieldText(values, idIndex));
+                }
+            }
+
+            return keyFieldTexts;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a record in a validation message from its key field values.
+        /// </summary>
+        /// <param name="values">The key field values of the record.</param>
+        /// <param name="idIndex">The index of the ID column, which is left out of the text.</param>
+        /// <returns>The key field values, each followed by a space.</returns>
+        private static string BuildKeyFieldText(object[] values, int idIndex)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            // Walks columns from last to first, so key values appear in reverse projection order,
+            // e.g. columns A, B, C give "C B A ".
+            for (int i = values.Length - 1; i >= 0; i--)
+            {
+                // Skips the ID column and empty values so only meaningful key text goes into the
+                // message.
+                if (i != idIndex && values[i] != null && !String.IsNullOrEmpty(values[i].ToString()))
+                {
+                    builder.Append(values[i].ToString() + " ");
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
